The chicken broiler vaccination and treatment sync controllers can only fetch server changes for one context per call. Anyone refreshing several contexts has to write the loop, collect the results and decide when to stop after a cancellation.

Let both controllers fetch for a set of context ids in one call. The caller should get one result per id, in the order given, and an empty result for an empty set. Contexts are fetched one after another, no further context is started once cancellation is requested, and the first failure ends the run. Single-context fetching must behave as it does today.

Today the vaccination and treatment controllers each offer one way to pull from the server: SyncChangesFromServer takes a single contextId and a token, casts mApiManager back to its concrete type and awaits GetUpdatedData. That is fine for one context. For several, the caller has to supply everything around it: the loop, the list of results, the matching of results to ids, and the cancellation check between fetches. The comment in the vaccination method even says that it makes no cancellation check of its own, so a naive loop relies entirely on how GetUpdatedData honours ct.

I want that loop to live next to the fetch it repeats. I start with vaccinations and treatments because I know the production sync manager registers both as farm resources, under broiler/vaccinations and broiler/treatments, so they are real entry points for sync. The header says the six controllers differ only in their types. That stops being true once two of them can do more, so the sentence has to change, and the two class summaries should mention the wider ability too.

The first design question is the name. An overload of SyncChangesFromServer taking IEnumerable<string> looks natural, but it has a trap: C# considers methods declared in the derived class ahead of overrides of base methods, so a call with a literal null as the first argument would bind to the new method instead of the existing one. The controllers are also registered through typeof, and any lookup by method name would meet two candidates. A distinct name, SyncChangesFromServerForContexts, avoids both, and the existing override keeps its signature and body. I also leave the constructors alone, since whatever creates these types from their Type probably depends on the constructor shape.

The second question is whether to run the fetches in parallel. Task.WhenAll would be short, but whether the API manager tolerates overlapping GetUpdatedData calls would have to be checked first, and nothing here promises it. Sequential fetching is the same pattern a caller would write by hand today, so it carries no new assumption. Each step goes through SyncChangesFromServer and does not repeat the cast, so there is still one place per controller that reaches the API manager, and a subclass that overrides the single fetch is respected.

Take the ids "A", "B" and "C". At present a caller makes three calls and ends up with three loose MilezoEventArgs values. With the new method one call gives a list of three, where index 0 belongs to "A" and index 2 to "C". If the token is cancelled while "B" is being fetched and that fetch finishes anyway, the check before "C" throws OperationCanceledException and "C" is never requested. An empty set gives an empty list without any fetch.

Some edges deserve a decision. A repeated id such as "A", "A" is fetched twice and yields two entries, because one result per entry is easier to rely on than silent merging. The method awaits between items, so a caller's List could be modified meanwhile, and enumerating it directly would then throw; copying the ids up front removes that. The copy also means a null set fails at once with ArgumentNullException, surfaced through the returned task.

If the second of three fetches throws, the exception goes to the caller and the first result is not returned. I considered gathering failures alongside results, but the single fetch already lets exceptions surface uncaught, and inventing a way to mark a failed context inside MilezoEventArgs would be guesswork. Stopping at the first failure is predictable, and the doc comment says so.

Tests should pin down, for both controllers, that results follow the order of the ids, that an empty set requests nothing, that a token cancelled during one fetch prevents the next, and that a failing fetch ends the run with its own exception. Changing the source list during an awaited fetch should not disturb the run. The loop appears twice; it is only a few lines, and repeating it matches how these controllers are already written, so a shared helper can wait until more of them need it.

@@ -4,8 +4,10 @@
  * fields. The constructor must run first so that mApiManager holds the concrete API manager.
  * SyncChangesFromServer then casts it back and passes the context id and cancellation token to
  * that manager's GetUpdatedData. All six use GetObsFarmObjsParam as the last generic argument and
- * differ only in their entity, request, response and manager types.
+ * differ in their entity, request, response and manager types. The vaccination and treatment
+ * controllers can also fetch for several contexts in one call.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Param;
@@ -82,7 +84,8 @@
     }
 
     /// <summary>
-    /// Fetches chicken broiler vaccination changes; the base class uploads local changes.
+    /// Fetches chicken broiler vaccination changes for one context or several; the base class
+    /// uploads local changes.
     /// </summary>
     public class ChickenBroilerVaccinationSyncChangesController : BaseResourceSyncChangesController<ChickenBroilerVaccination, ChickenBroilerVaccinationResponseData, ChickenBroilerVaccinationRequestData, GetObsFarmObjsParam>
     {
@@ -102,10 +105,29 @@
             // GetUpdatedData honours ct.
             return await (mApiManager as ChickenBroilerVaccinationApiManager).GetUpdatedData(contextId, ct);
         }
-    }
-
-    /// <summary>
-    /// Fetches chicken broiler treatment changes; the base class uploads local changes.
+
+        /// <summary>
+        /// Fetches vaccination changes for several contexts, one after another. The list holds one
+        /// result per entry of contextIds, in the same order. The first exception or cancellation
+        /// ends the run and surfaces through the returned task.
+        /// </summary>
+        public async Task<IList<MilezoEventArgs>> SyncChangesFromServerForContexts(IEnumerable<string> contextIds, CancellationToken ct)
+        {
+            var results = new List<MilezoEventArgs>();
+            // The ids are copied first, so the caller may change its collection while a fetch is
+            // awaited.
+            foreach (var contextId in new List<string>(contextIds))
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(await SyncChangesFromServer(contextId, ct));
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Fetches chicken broiler treatment changes for one context or several; the base class
+    /// uploads local changes.
     /// </summary>
     public class ChickenBroilerTreatmentSyncChangesController : BaseResourceSyncChangesController<ChickenBroilerTreatment, ChickenBroilerTreatmentResponseData, ChickenBroilerTreatmentRequestData, GetObsFarmObjsParam>
     {
@@ -124,6 +146,24 @@
             // constructor accepted.
             return await (mApiManager as ChickenBroilerTreatmentApiManager).GetUpdatedData(contextId, ct);
         }
+
+        /// <summary>
+        /// Fetches treatment changes for several contexts, one after another. The list holds one
+        /// result per entry of contextIds, in the same order. The first exception or cancellation
+        /// ends the run and surfaces through the returned task.
+        /// </summary>
+        public async Task<IList<MilezoEventArgs>> SyncChangesFromServerForContexts(IEnumerable<string> contextIds, CancellationToken ct)
+        {
+            var results = new List<MilezoEventArgs>();
+            // The ids are copied first, so the caller may change its collection while a fetch is
+            // awaited.
+            foreach (var contextId in new List<string>(contextIds))
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(await SyncChangesFromServer(contextId, ct));
+            }
+            return results;
+        }
     }
 
     /// <summary>
